The tests for the VAT lookup, the shop and the signature account mostly follow each service through once. Nothing checks what happens when someone comes back: a registered VAT number asked again after a fault, products and orders fetched twice, a second delivery on top of the first, the right shop key put back after a wrong one, or a signature account created again after being cancelled. Doubled rows, a lost stock total or a stuck state would go unnoticed. Extend the tests to cover these return visits, keeping every existing check.

The three tests here take each service through a first visit and mostly stop there. The VAT test asks for one registered number, one unknown and one malformed, and ends on the malformed one. The shop test refreshes the products once with a good key, loads the orders once, books one delivery, and finishes on a refused refresh. The signature test creates one account, cancels it and ends. In real use, people refresh a product list many times and receive goods repeatedly.

The gap matters because the likely faults of an integration sit on the second visit. An import that always inserts looks perfect on an empty table. A stock push that sends the last movement instead of the total looks perfect when there has been only one movement. A failed call that leaves something behind does no visible harm if nothing is asked afterwards. The present assertions pass for all of these faults, so what I want is a set of follow-up steps that tells them apart from correct behaviour.

The products show it most plainly. After the first refresh the test expects the names "Caneca" and "T-shirt". Suppose the refresh blindly inserted what the shop sends. The first pass would still store two rows, the later refresh with the wrong key would throw before storing anything, and the final count of 2 would hold. With a second good refresh straight after the first, that same faulty import would leave four rows, and a count that must be 2 fails.

The orders deserve the same treatment, with one difference: I open a new DialogEcommerceOrdersViewModel for the second load. That is closer to what a user does, and it keeps any state held in the first dialog from hiding a fault in the database. The check repeats the two references, "ORD000001" and "ORD000002", over the same range of ten, so doubled orders would turn up as extra entries. The null Message is checked again too, since an import that trips over an existing order probably reports it there.

Stock is the case where the numbers carry the argument. Today a delivery of 7 is booked, the sync returns an empty string, and the shop's entry with ProductAttributeId 0 must read 7. A sync that pushed the latest delivery's quantity would also give 7. After a further delivery of 3, the correct reading is 10, while that faulty sync would give 3 and one that never pushed again would stay at 7. I pick 3 so that the total, the last quantity and the old value are all different.

The second delivery uses the same calls as the first, with the same product identifiers and an empty SupplierDocument as header. I considered pulling the delivery, the sync and the reading into a helper, but there are only two uses, and keeping them side by side lets the reader see the 7 and the 10 one after the other. It does assume that UpdateProductStocksAsync adds each delivery to what is there; the existing comment says a delivery moves the stock, and accumulation is the only sensible meaning of that.

The wrong key already has a good check: the refresh throws HttpRequestException and the two products survive. What is missing is the way out. I put the right key back, run OnInit on the same page and refresh once more. Using the same EcommercePageViewModel is deliberate, because a refused refresh could leave its command or its stored configuration in a bad state, and a fresh page would conceal that.

For that recovery the names alone prove little, since the two products are already in the table when the refresh starts. The real signal is that the command completes without throwing, which it cannot do if the page still sends the refused key. The comparison of names then confirms that the recovered refresh has not emptied or doubled the list. The Assert.ThrowsAsync around the refused refresh stays exactly as narrow as it is, wrapping only the command and not the configuration or OnInit.

The VAT check needs only a small addition. After the number "12AB" gets its fault, I ask for "123456789" again and expect it to be valid with the same name as the first answer. Comparing with the first answer rather than repeating the literal says what is meant: the answer does not change because other questions came in between. A client left unusable by the fault, or one that handed back the last result, would pass today and fail then.

The signature account takes the most work, because creating one is a sequence of steps: script the ShowDialog answer, open the dialog, set the e-mail, run the command, fetch the sign-in address without following the redirect, and pass the redirect to NavigatedAsync. Doing that twice inline would bury the point of the test. I move the sequence into a private method next to Seed that returns the dialog, so the caller can still read ValidUntil and run the cancellation.

I keep the order of those steps as it stands, with the scripted answer in place before the dialog is built and initialised. Each call builds its own dialog and captures its own browser view model, so the second sign-in cannot accidentally reuse the address from the first. The header comment says that the SAFE test scripts the answer and follows the redirect itself; that stops being accurate once the steps live in a method, so it has to change along with them.

There is also a weakness in the existing cancellation check. It expects GetCredentialID to throw any exception once the account is cancelled, but nothing shows that the call ever succeeds. If it failed for an unrelated reason, such as a wrong address, the check would pass for the wrong cause. Making the same call with the same config just before cancelling, and letting any exception fail the test, ties the later refusal to the cancellation.

After the cancellation the test creates an account again. The stored config must once more have an AccessToken and a CredentialID, and the new token must read its credentials. I do not require the new token to differ from the old one, since whether the service reissues the same value is its own affair. The second account is then cancelled as well, with the stored config gone and no ShowMessageBox call, so the test leaves the organisation without an account just as it does now. That the stand-in service accepts a new sign-in after a cancellation is probably so, but still has to be confirmed by running the test.

I extend the existing tests instead of writing separate ones because each return visit depends on the state the first visit leaves: rows already stored, a delivery already booked, a key just refused, an account just cancelled. Separate tests would have to rebuild all of that, with another stub process and another seeded database each time. The price is longer tests in which an early failure hides the later steps, and the comments before each return visit keep it clear which step is under examination.

@@ -3,8 +3,10 @@
  * signature account. Each runs against its own Stub process that the test starts and disposes with
  * using. The static settings addresses are pointed at the stub's URL before the API, page or
  * dialog uses them. Seed reinitialises the demo training database, signs in and clears the
- * scripted shell answers. The shop and SAFE tests call it only after their stub is running. The
- * SAFE test scripts the dialog answer and follows the sign-in redirect itself.
+ * scripted shell answers. The shop and SAFE tests call it only after their stub is running.
+ * CreateSafeAccountAsync scripts the dialog answer and follows the sign-in redirect itself. Each
+ * test also goes back to its service after the first visit, a fault, a refusal or a cancellation,
+ * and expects to be served as before.
  */
 using EvneZo.Interfaces;
 using EvneZo.Models;
@@ -37,6 +39,31 @@
         App.Instance.Shell.Answers.Clear();
     }
 
+    /// <summary>
+    /// Creates the SAFE account through a new dialog, signing in where the browser would, and
+    /// returns that dialog. The ShowDialog answer stays scripted afterwards.
+    /// </summary>
+    private async Task<DialogSAFEViewModel> CreateSafeAccountAsync()
+    {
+        DialogWebBrowserViewModel browser = null;
+        // Every ShowDialog is answered true, and the browser view model it opens is captured for
+        // the redirect step below.
+        App.Instance.Shell.Answers["ShowDialog"] = a => { browser = a[0] as DialogWebBrowserViewModel; return (bool?)true; };
+
+        var dialog = new DialogSAFEViewModel();
+        await dialog.Init();
+        dialog.Email = "geral@example.pt";
+        // Creating the account opens the browser dialog through the ShowDialog answer.
+        dialog.CreateAccountSAFECommand.Execute(null);
+        // The browser follows the sign-in page to the address it sends back to.
+        using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        using var signIn = await http.GetAsync(browser.Url);
+        // Handing the redirect address to NavigatedAsync completes the authorisation and stores
+        // the account.
+        await browser.NavigatedAsync(signIn.Headers.Location!.ToString());
+        return dialog;
+    }
+
     [Fact]
     public async Task The_VAT_check_tells_a_registered_number_from_an_unknown_or_malformed_one()
     {
@@ -54,6 +81,10 @@
         ViesData malformed = await api.GetViesData("12AB", "PT");
         Assert.False(malformed.Valid);
         Assert.Null(malformed.Name);
+        // Neither the refusal nor the fault lingers: the registered number still reads as before.
+        ViesData again = await api.GetViesData("123456789", "PT");
+        Assert.True(again.Valid);
+        Assert.Equal(valid.Name, again.Name);
     }
 
     [Fact]
@@ -69,11 +100,19 @@
         // The refresh must bring exactly the stub's two products into the local table.
         await page.RefreshServerCommand.ExecuteAsync(null);
         Assert.Equal(new[] { "Caneca", "T-shirt" }, db.GetEcommerceProductsRange(null, 0, 10).Select(p => p.Name).OrderBy(n => n));
+        // A second refresh meets the rows of the first and must not store them again.
+        await page.RefreshServerCommand.ExecuteAsync(null);
+        Assert.Equal(2, db.GetEcommerceProductsCount(null));
 
         var orders = new DialogEcommerceOrdersViewModel();
         await orders.LoadAsync();
         // A null Message means the order load raised no error.
         Assert.Null(orders.Message);
+        Assert.Equal(new[] { "ORD000001", "ORD000002" }, db.GetEcommerceOrdersRange(0, 10, null).Select(o => o.Reference).OrderBy(r => r));
+        // Loading again from a newly opened dialog must not store the same two orders twice.
+        var reopened = new DialogEcommerceOrdersViewModel();
+        await reopened.LoadAsync();
+        Assert.Null(reopened.Message);
         Assert.Equal(new[] { "ORD000001", "ORD000002" }, db.GetEcommerceOrdersRange(0, 10, null).Select(o => o.Reference).OrderBy(r => r));
 
         // A delivery of the shop's product moves the local stock; the sync pushes it to the shop.
@@ -86,6 +125,10 @@
         Assert.Equal(string.Empty, await App.Resolve<IDataSyncService>().SyncStocksEcommerceAsync(null));
         // The shop's stock entry with ProductAttributeId 0 must now read 7.
         Assert.Equal(7, (await App.Resolve<IEcommerceService>().GetStockAvailables(2)).Single(s => s.ProductAttributeId == 0).Quantity);
+        // A second delivery adds to the first: the shop must read the total of 10, not the last 3.
+        Assert.True(await db.UpdateProductStocksAsync(new SupplierDocument(), new[] { new SupplierDocLine { ProductId = product.Id, ProductDeviceId = product.DeviceId, ProductCode = "CANECA", Quantity = 3 } }));
+        Assert.Equal(string.Empty, await App.Resolve<IDataSyncService>().SyncStocksEcommerceAsync(null));
+        Assert.Equal(10, (await App.Resolve<IEcommerceService>().GetStockAvailables(2)).Single(s => s.ProductAttributeId == 0).Quantity);
 
         // A wrong key is refused by the shop and the refresh fails instead of emptying the list.
         db.UpdateStoreConfiguration(new StoreConfiguration { Url = shop.Url, ApiKey = "WRONG" });
@@ -94,6 +137,12 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => page.RefreshServerCommand.ExecuteAsync(null));
         // After the failed refresh, the two products from before are still stored.
         Assert.Equal(2, db.GetEcommerceProductsCount(null));
+
+        // Putting the right key back is enough for the page that was refused to refresh again.
+        db.UpdateStoreConfiguration(new StoreConfiguration { Url = shop.Url, ApiKey = "SHOPKEY" });
+        page.OnInit(null);
+        await page.RefreshServerCommand.ExecuteAsync(null);
+        Assert.Equal(new[] { "Caneca", "T-shirt" }, db.GetEcommerceProductsRange(null, 0, 10).Select(p => p.Name).OrderBy(n => n));
     }
 
     [Fact]
@@ -108,22 +157,7 @@
         SAFESettings.Credentials = new Models.SAFE.BasicAuth { ClientName = "EvneZo ERP", Username = "evnezo", Password = "evnezo" };
         Seed();
         var store = App.Resolve<IDatabaseService>();
-        DialogWebBrowserViewModel browser = null;
-        // Every ShowDialog is answered true, and the browser view model it opens is captured for
-        // the redirect step below.
-        App.Instance.Shell.Answers["ShowDialog"] = a => { browser = a[0] as DialogWebBrowserViewModel; return (bool?)true; };
-
-        var dialog = new DialogSAFEViewModel();
-        await dialog.Init();
-        dialog.Email = "geral@example.pt";
-        // Creating the account opens the browser dialog through the ShowDialog answer.
-        dialog.CreateAccountSAFECommand.Execute(null);
-        // The browser follows the sign-in page to the address it sends back to.
-        using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        using var signIn = await http.GetAsync(browser.Url);
-        // Handing the redirect address to NavigatedAsync completes the authorisation and stores
-        // the account.
-        await browser.NavigatedAsync(signIn.Headers.Location!.ToString());
+        DialogSAFEViewModel dialog = await CreateSafeAccountAsync();
 
         // The account is stored and read back with the device's key.
         Config config = await store.GetSafeConfig(cache.Organization.Id);
@@ -132,6 +166,10 @@
         Assert.False(string.IsNullOrEmpty(config.CredentialID));
         Assert.False(string.IsNullOrEmpty(dialog.ValidUntil));
 
+        // The token reads its credentials while the account stands, so the refusal further down
+        // is the cancellation's doing.
+        await App.Resolve<IDocumentSignSAFE>().GetCredentialID(config);
+
         await dialog.CancelAccountSAFECommand.ExecuteAsync(null);
         // After cancelling, the organisation has no stored SAFE config, and no message box was
         // shown.
@@ -139,6 +177,19 @@
         Assert.DoesNotContain(App.Instance.Shell.Calls, c => c.Method == "ShowMessageBox");
         // Cancelled at SAFE too: the account's token no longer reads its credentials.
         await Assert.ThrowsAnyAsync<Exception>(() => App.Resolve<IDocumentSignSAFE>().GetCredentialID(config));
+
+        // A cancelled account does not stand in the way of a new one: signing in again stores an
+        // account whose token reads its credentials.
+        DialogSAFEViewModel second = await CreateSafeAccountAsync();
+        Config renewed = await store.GetSafeConfig(cache.Organization.Id);
+        Assert.False(string.IsNullOrEmpty(renewed?.AccessToken));
+        Assert.False(string.IsNullOrEmpty(renewed.CredentialID));
+        await App.Resolve<IDocumentSignSAFE>().GetCredentialID(renewed);
+
+        // The new account is cancelled like the first, again without a message box.
+        await second.CancelAccountSAFECommand.ExecuteAsync(null);
+        Assert.Null(await store.GetSafeConfig(cache.Organization.Id));
+        Assert.DoesNotContain(App.Instance.Shell.Calls, c => c.Method == "ShowMessageBox");
         // The ShowDialog answer is removed so it cannot answer dialogs in later tests.
         App.Instance.Shell.Answers.Clear();
     }
